A toast should stay up for its full display time and sit where its caller asked, but neither is guaranteed today. If the toast is hidden before its time runs out, the next message inherits the time already used and can vanish almost at once. Showing the same text again at a different position leaves the toast at the old position. Fix both, so that every non-empty message gets the whole display time, counted from when it appears, and its own position. A new message during a showing toast should still restart the wait, and callers must not need changes.

A toast request carries two things besides its text: where it should appear and, implicitly, the promise of a full SHOW_TIME on screen. The present code ties both to the wrong thing. The position depends on whether the text changed, and the display time depends on how the previous toast ended. Both are faults of state outliving the message it was meant for, so I treat them as one repair.

The timing fault comes from curShowTime being a field. WaitToShow adds to it each frame and sets it back to zero only after its loop finishes normally. OnDisableEvent stops the coroutine and clears the handle, but it does not touch curShowTime. The next InitMsg finds coroutine equal to null, takes the branch that starts a new one, and that branch does not reset the time either.

With numbers: SHOW_TIME is 3.5. Suppose a toast has accumulated 3.0 seconds when its view is disabled. The next message starts a coroutine whose loop begins at 3.0, so it closes after about half a second. With the new lines, the same message starts at zero and gets the full 3.5 seconds, whatever happened to the one before it.

There is a sharper version of the same case. The present loop adds first and then yields, so the field can already hold, say, 3.51 when the view is disabled during that yield. The next countdown then skips its loop altogether and calls CloseView inside the StartCoroutine call. The handle is assigned only after that, so it refers to a coroutine that has already ended, and a later message could merely reset a timer nobody is running.

The smallest repair would be to write curShowTime = 0f in OnDisableEvent. That cures the main example, but it leaves a field that every exit path has to remember to clean. I prefer to make the elapsed time a local variable of WaitToShow. Each countdown then owns its time, a new one can only begin at zero, and there is nothing left to inherit.

Making it local means a message that arrives during a showing toast can no longer reset the time from outside. Instead, RestartCountdown stops the running coroutine and starts another. The visible result is what the reset branch intends, since the wait begins again from the newest message. There is still only one countdown at a time, because StopCountdown runs before StartCoroutine and clears the handle.

That also removes the two-way branch in InitMsg. Today one path activates the object and starts a coroutine, while the other only writes the timer. Now every accepted message follows the same path: stop what is running, activate the object, start the wait. Calling SetActive(true) on an object that is already active has no effect, so the case where the toast is showing is not disturbed by it.

The handle needs care at the normal end as well. At present it stays set while WaitToShow calls CloseView and is cleared only when the view is disabled. If closing takes any time, which depends on UIMgr and still has to be checked, a message arriving in that gap resets curShowTime for a loop that has already finished. I set coroutine to null before calling CloseView, so such a message starts a real countdown. It also means OnDisableEvent does not try to stop the very coroutine that is closing the view.

Clearing the handle there is safe with respect to assignment order only if the coroutine cannot finish during StartCoroutine. Otherwise the returned handle would be stored after the null. The new loop starts at zero and yields before it adds anything, so it always gives control back at least once, and the assignment in RestartCountdown completes before the end can be reached.

Yielding first has a second benefit. A coroutine runs straight through to its first yield, so the present code adds the current frame's deltaTime the moment the toast is requested, charging it for time before it was up. If that frame took 0.3 seconds, only about 3.2 seconds remain. With the wait placed ahead of the addition, the first amount counted belongs to the next frame. At a steady frame rate the number of frames stays the same, so ordinary toasts do not become noticeably longer.

The position fault is simpler. The assignment to bgContainer.parent.localPosition sits inside the comparison of the old and new text. If a message is shown at (0, -0.03, 0) and the same message is then requested at (0, -0.09, 0), the texts are equal, the block is skipped and the toast stays at -0.03. Moving the assignment out of the condition puts it at -0.09. UpdateText stays inside, because an unchanged text has no new width to measure.

Most callers pass only a message, and the lock view notice passes its own position with a fixed text. That second kind of call is the one the condition can hurt, should its position ever differ between two requests. Nothing changes in how they call: both ShowToast signatures remain, and curToastPos is still stored before OpenView and read in InitMsg. I considered sending the position along with the message parameter, but the static field is enough here, and the fault lies in when it is applied rather than in how it travels.

The early return for an empty message stays as it is. Such a call reaches neither the position nor the countdown, so a toast that is already counting keeps its remaining time and its place. Changing what an empty message means would be a separate decision, and I do not want to slip it in with this one.

A play-mode test should pin down four things. After a disable part way through, the next toast lasts the full 3.5 seconds, within a frame. The same text requested at a second position ends up at that position, both while the toast is up and after it has closed. A message sent at about two seconds keeps the toast up for 3.5 seconds more and closes it once, which shows that the old countdown really stopped. And a toast requested right after a normal close counts down and closes again by itself.

@@ -1,10 +1,12 @@
 /*
  * Shows a short message. The static ShowToast stores the position in a static field, then asks
  * UIMgr to open the view with the message. InitMsg resizes the text and background to the clamped
- * preferred width, moves the container, and starts a coroutine that adds up frame time until
- * SHOW_TIME, then closes the view. A new message while the toast is up resets the timer instead of
- * starting a second coroutine. Disabling the view stops the coroutine and clears its handle, so
- * the next show starts a new one.
+ * preferred width when the text changed, and moves the container for every message. It then starts
+ * a coroutine that adds up frame time until SHOW_TIME and closes the view.
+ * Each message gets a countdown of its own, which always begins at zero. A new message while the
+ * toast is up stops the running countdown before starting the next, so there is never more than
+ * one. Disabling the view stops the countdown too, and no elapsed time is carried over to the next
+ * show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +27,6 @@
     [SerializeField]
     private RectTransform bgContainer;
 
-
-    private float curShowTime;
-
     /// <summary>
     /// TOAST_DEPTH serves as both the panel's z position and its uniform scale.
     /// </summary>
@@ -45,6 +44,10 @@
     }
 
     
+    /// <summary>
+    /// Shows showMsg at toastPos for the full SHOW_TIME. Both hold for every non-empty message,
+    /// also when the same text is already up or was the last one shown.
+    /// </summary>
     public static void ShowToast(string showMsg, Vector3 toastPos)
     {
         // Must be set before OpenView, because InitMsg reads this static field when the view
@@ -53,8 +56,14 @@
         UIMgr.Instance.OpenView(AllView.ToastView, new StringEventParam(showMsg), null);
     }
 
+    /// <summary>
+    /// Position asked for by the latest ShowToast call.
+    /// </summary>
     private static Vector3 curToastPos;
 
+    /// <summary>
+    /// The running countdown, or null when none is running.
+    /// </summary>
     Coroutine coroutine;
 
     const float TOAST_MIN_WIDTH = 130.0f;
@@ -71,28 +80,16 @@
 
         if (string.IsNullOrEmpty(showMsg)) return;
 
-        //change showMsg ,only refresh width and position
+        //change showMsg ,only refresh width
         if (!text.text.Equals(showMsg))
         {
             UpdateText(showMsg);
-            // Position is only applied when the text changes, so repeating the same message at a
-            // new position keeps the old position.
-            bgContainer.parent.localPosition = curToastPos;
         }
 
-        //toast view is appearing or start appear animation or just appear
-        if (coroutine == null)
-        {
-            gameObject.SetActive(true);
-            coroutine = StartCoroutine(WaitToShow());
-        }
-        //already appear,just reset disappear time
-        else
-        {
-            // Restarts the countdown, so the toast stays up for the full SHOW_TIME after the
-            // newest message.
-            curShowTime = 0f;
-        }
+        // The position belongs to the request, not to the text, so a repeated message moves too.
+        bgContainer.parent.localPosition = curToastPos;
+
+        RestartCountdown();
     }
 
     void UpdateText(string str)
@@ -109,17 +106,44 @@
         bgContainer.sizeDelta = new Vector2((width + amplitude) * TEXT_SCALE, bgContainer.sizeDelta.y);
     }
 
+    /// <summary>
+    /// Starts the countdown of the newest message, replacing the one that may still be running.
+    /// </summary>
+    void RestartCountdown()
+    {
+        StopCountdown();
+
+        // The object has to be active before it can run a coroutine.
+        gameObject.SetActive(true);
+        coroutine = StartCoroutine(WaitToShow());
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if any. Its elapsed time is dropped with it.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (coroutine == null) return;
+
+        StopCoroutine(coroutine);
+        coroutine = null;
+    }
+
     private IEnumerator WaitToShow()
     {
-        while (curShowTime < SHOW_TIME)
+        // Local on purpose: a countdown that is cut short leaves nothing behind for the next one.
+        float showTime = 0f;
+        while (showTime < SHOW_TIME)
         {
-            curShowTime += Time.deltaTime;
-            // Yielding 0 waits one frame, so the timer advances by one deltaTime per frame.
+            // Yielding 0 waits one frame. Waiting before adding keeps the frame that was already
+            // under way when the countdown started from being counted.
             yield return 0;
+            showTime += Time.deltaTime;
         }
 
-        // Reset here so the next show counts from zero.
-        curShowTime = 0.0f;
+        // This countdown is over. Clear the handle before closing, so that a message arriving
+        // while the view closes starts a new countdown.
+        coroutine = null;
         UIMgr.Instance.CloseView(AllView.ToastView);
        
     }
@@ -132,13 +156,8 @@
     protected override void OnDisableEvent()
     {
         base.OnDisableEvent();
-        if (coroutine != null)
-        {
-            // Stopping the coroutine and nulling the handle lets the next InitMsg start a new
-            // countdown.
-            StopCoroutine(coroutine);
-            coroutine = null;
-        }
+        // Hidden before its time was up: the next InitMsg starts a full countdown.
+        StopCountdown();
     }
 
     public override void OnEnterView()
